Once the tooltip is showing, moving the mouse does nothing to it. It stays where it appeared until a key press, a button press, the wheel or an explicit hide, so it can cover something the user has already moved on to. Callers should be able to choose, per tooltip, how many pixels the pointer may travel horizontally or vertically from where it rested before the tip goes away by itself. This must be off by default so existing tooltips behave as today, negative distances should be refused, and hiding this way must not cancel a wait already started for the next tip.

The message filter treats mouse moves and other input very differently. A key, a button or the wheel ends in HideForm, which calls _toolTip.Hide. A mouse move only reaches InitTimer, which is about the wait for the next tip and not about the tip that is already up. By the header's own account, showing a tip disarms the form, so from then on mouse moves have no effect until ShowWithoutFocus is called again.

The tip itself is put up with the _toolTip.Show overload that takes text, control and point, with no duration. Nothing in that call limits how long it stays. A user who reads the tip and moves to another part of the window leaves it behind, possibly over the very thing they are now looking at, until they click, type or scroll.

The missing piece is a link between the distance the pointer has travelled and the tip on screen. I want it as an option and not as new fixed behaviour, because some callers probably rely on the tip staying put while the user moves across to compare it with something. An integer property, HideDistance, with zero meaning off, gives that: the backing field starts at zero, so a form that never sets it keeps its tip up through mouse moves as it does now.

The simplest alternative is to hide the tip on any mouse move at all. I don't trust that. Windows can deliver a mouse move message when a window appears or disappears under the pointer even though the pointer has not moved, and showing a tooltip is exactly such a moment, so the tip could vanish as soon as it appears. A hand resting on the mouse also drifts by a pixel or two. A distance with a strict comparison copes with both.

Another candidate is to hide the tip when the pointer leaves _targetControl. That helps with small controls but does little for a large one, where the pointer can travel a long way and still be inside. Passing a duration to the tooltip is a third route, but it takes the tip away from slow readers and does nothing for quick ones who have already moved on. Distance matches the actual complaint best.

The check needs a fixed reference point. _prevMousePosition looks tempting, but InitTimer moves it along with the pointer whenever the form is armed, so with a new wait running the measured distance would always come out near zero. I therefore copy it into _tipPointerPosition right after the tip is shown and leave that copy alone until the next tip. A _tipShown flag set at the same point keeps the check from acting when no tip has been put up.

Hiding has to be separated from disarming. HideForm clears _showWindow and stops the timer as well as hiding the tip. If a caller has already armed the form again while the old tip is still up, going through HideForm on a mouse move would silently cancel that request. So HideTip does only the hiding and clears _tipShown, and HideForm calls it as its last step. Every existing route through HideForm still stops the timer, disarms and hides, in the same order.

With that split, the mouse branch of the filter calls OnPointerMoved, which first decides whether the visible tip should go and then calls InitTimer just as the filter does today. An armed form therefore still gets its InitTimer call on every move, and a disarmed one does not become armed merely because its tip was hidden. I also check _disposed before touching the tip, since _tipShown can still be true when the form is disposed and the filter could conceivably be called once more while messages are being dispatched.

Take a tip shown with the pointer resting at (400, 300) in screen coordinates. Today a move to (415, 310), to (421, 300) or right across the screen leaves it up. With HideDistance at 20, the first move gives differences of 15 and 10 and the tip stays. The second gives 21 horizontally, which is more than 20, and the tip is hidden. A move to (420, 320) is exactly 20 in both directions and the tip stays, because the comparison is strictly greater. With HideDistance left at zero, all of these leave the tip alone, as now.

I measure each axis on its own instead of taking a true radius. It is cheap, easy to describe to a caller, and the small extra allowance towards the corners does not matter for a tooltip. Screen coordinates may be negative on a monitor to the left of the primary one, but only differences are used, so a move from -10 to 15 counts as 25 like any other. A negative HideDistance has no sensible meaning, since it would hide the tip even without movement, so the setter throws ArgumentOutOfRangeException.

There is one limit I accept. The filter only sees messages that reach this application, so a pointer that jumps straight out to another program's window leaves the tip up until the next mouse move the filter sees. Polling the position with a second timer would close that gap, but it adds a running timer for a case that is less bothersome than a tip lingering over the user's own work. If the tooltip component takes its tip down by itself, _tipShown stays true and a later move simply asks for a tip to be hidden that is already gone, which should do no harm.

Tests should pin the boundary, with exactly the chosen distance keeping the tip and one pixel more hiding it on either axis. They should also confirm that the default of zero never hides on movement, that a negative value throws, and that a form armed again while its old tip is visible still shows the next one after that old tip has been hidden by movement. Since the position comes from the real pointer, such tests probably need to set Cursor.Position and run on an interactive desktop.

@@ -3,7 +3,10 @@
  * pointer has rested for two seconds. ShowWithoutFocus arms it. An application-wide filter
  * registered in the constructor restarts the wait on each mouse move and hides the tip on any key
  * press, button press or wheel. Showing the tip goes through HideForm, which disarms the form, so
- * mouse moves stop restarting the timer until ShowWithoutFocus is called again.
+ * mouse moves stop restarting the timer until ShowWithoutFocus is called again. A tip that is
+ * already showing ignores mouse moves by default; when HideDistance is set, the filter also hides
+ * the tip once the pointer has moved farther than that from where it rested. Hiding it this way
+ * neither arms nor disarms the form.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using System;
@@ -34,6 +37,29 @@
 		internal Point _prevMousePosition;
 		private bool _disposed;
 		private bool _showWindow;
+		private Point _tipPointerPosition;
+		private bool _tipShown;
+		private int _hideDistance;
+
+		/// <summary>
+		/// How far, in screen pixels, the pointer may move horizontally or vertically from where it
+		/// rested before a showing tip is hidden. Zero, the default, means that mouse moves never
+		/// hide the tip.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int HideDistance
+		{
+			get { return _hideDistance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The distance must not be negative.");
+				}
+
+				_hideDistance = value;
+			}
+		}
 
 		#region Form Handling
 
@@ -83,6 +109,33 @@
 
 			_prevMousePosition = MousePosition;
 			_tooltipShowTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs on every mouse move the filter sees: hides a tip the pointer has left behind, then
+		/// lets InitTimer deal with the wait for the next one.
+		/// </summary>
+		private void OnPointerMoved()
+		{
+			if (!_disposed && _tipShown && IsPointerAwayFromTip())
+			{
+				// Not HideForm: the form may already be armed again for the next tip.
+				HideTip();
+			}
+
+			InitTimer();
+		}
+
+		private bool IsPointerAwayFromTip()
+		{
+			if (_hideDistance == 0)
+			{
+				return false;
+			}
+
+			Point position = MousePosition;
+			return Math.Abs(position.X - _tipPointerPosition.X) > _hideDistance
+			    || Math.Abs(position.Y - _tipPointerPosition.Y) > _hideDistance;
 		}
 
 		private void ToolTipShow(object sender, EventArgs e)
@@ -108,6 +161,10 @@
 			// Placed in the target's client coordinates, below the pointer by half the cursor's
 			// width.
 			_toolTip.Show(_text, _targetControl, new Point(point.X, point.Y + height / 2));
+
+			// Kept apart from _prevMousePosition, which InitTimer updates while the form is armed.
+			_tipPointerPosition = _prevMousePosition;
+			_tipShown = true;
 		}
 
 		internal void ShowWithoutFocus()
@@ -129,6 +186,15 @@
 
 			_showWindow = false;
 			_tooltipShowTimer.Stop();
+			HideTip();
+		}
+
+		/// <summary>
+		/// Hides the tip only; the timer and the armed state stay as they are.
+		/// </summary>
+		private void HideTip()
+		{
+			_tipShown = false;
 			_toolTip.Hide(_targetControl);
 		}
 
@@ -183,7 +249,7 @@
 				}
 				else if (handle == WM.MOUSEFIRST)
 				{
-					_tooltipForm.InitTimer();
+					_tooltipForm.OnPointerMoved();
 				}
 
 				return false;
